In the person report drawn without a template, one group can be spread over several tables. With the production sortings, two productions that share a title break each other up. With the activity sorting, entries without an activity appear in a new table each time. Each piece carries its own sum, so nobody can read a group's sum off the page. Each person, contract, production or activity should get exactly one table, and entries without an activity should share one. Groups follow the order of their first entry, every heading but the first has a blank paragraph before it, and a group whose id is 0 is treated like any other.

The drawing loop in CreateDocument walks a flat sequence of entries and decides by comparison with the previous entry whether a new group begins. It works out an id for the entry from m_sorting, compares it with currentId and opens a new table when the two differ. That only yields one table per group if all entries of a group arrive in one run. The summary on the sorting method promises exactly this, saying that every ordering puts entries with the same grouping key next to each other.

The promise does not hold for every sorting. The production sortings order by the entry title first, and the title is not the id that the loop compares, which is Activity.ProductionId. Two productions with the same title are therefore mixed by whatever comes next in the ordering. The activity sorting orders by period first, so entries whose ActivityId is null, all of which get the id 0, are scattered between the real activities. Person and contract are the harmless cases, because their orderings include the ids being compared.

A concrete case: the sorting is ProductionNumberRetpDateTime, and both production 5 and production 8 are titled "Gala". Production 5 has entries on 1 March worth 10 and 3 March worth 30, and production 8 has one on 2 March worth 20. Ordered by title and then period, the ids arrive as 5, 8, 5. The present comparison is true at all three entries, so the page shows three tables with sums 10, 20 and 30, and no sum shows that production 5 comes to 40. Once the entries are gathered by id they arrive as 5, 5, 8, which gives two tables with sums 40 and 20. The overall total is 60 either way.

The obvious small remedy is to slip the production id into the ordering behind the title. That handles equal titles, but not a production whose entries carry different titles, and it does nothing for entries without an activity under the activity sorting. Putting the id first in the ordering would cover everything, but would then list productions by number instead of by title. I want the existing sort to keep deciding which group comes first and how rows are ordered within it, and a separate step to bring each group together.

GroupBy does precisely that: it yields groups in the order in which their keys first appear and preserves the source order inside each group. Flattening the result again with SelectMany leaves me with the same kind of flat sequence, so the loop body, with its headings, formats and row counter, can stay as it is. A nested loop over groups would express the same thing, but it would touch the whole body for no extra benefit.

For the key I could reuse GetGroupingFunction, which returns the person, contract, activity or production object. Those keys depend on how the objects compare, and two loaded instances of one production might not be equal; I would have to check that. The drawing loop already works with ids, so I keep ids. The rule is currently written out twice, once in the switch that sets newId and once in the if chain that stores currentId. A third copy for the grouping would be asking for drift, so GetGroupId holds the rule once and all three uses go through it.

The id 0 needs care as well. It is a legitimate group id for entries without an activity, yet the present code also treats it as a sign that no group is open. Take two entries under the activity sorting with ActivityId null and then 5. When the second heading is written, currentId is still 0, so the condition currentId != 0 is false and the blank paragraph is left out. Testing ptTable != null asks the real question, since ptTable still refers to the previous table at that point. The second heading then gets its blank paragraph and the first still gets none.

The same confusion sits in the person and contract branches, which compare only the id and never look at ptTable. A first entry with PersonId 0 yields newId false, so no table is opened for it. With one shared condition, ptTable == null || currentId != groupId, the first entry always opens a table regardless of sorting.

One consequence is deliberate: under the activity sorting, all entries without an activity now land in one table, placed where the earliest of them belongs. An entry from a later day can thus stand above an activity from an earlier day. The heading comes from the first entry of the group, as it does today. The comment on the sorting method has to stop claiming adjacency, and the summary of CreateDocument should describe one table per group.

The tests already construct the builder with a null service and call FillDocument on a document, so the drawn route is probably easy to pin down there. I would assert two tables with sums 40 and 20 for the interleaved example, a single table for entries without an activity on both sides of a real one, and a blank paragraph ahead of the heading that follows a group with id 0. A person sorting with several contracts per person should still give one table per person.

@@ -338,9 +338,24 @@
     }
 
     /// <summary>
-    /// Every ordering puts entries with the same grouping key next to each other. CreateDocument
-    /// relies on this, because it starts a new table whenever the key differs from the previous
-    /// entry. PersonId after KeyName keeps people with equal names apart, and a sorting outside the
+    /// Id of the group an entry belongs to in the directly drawn document. Entries without an
+    /// activity get 0 in the activity and production sortings, so they share one group.
+    /// </summary>
+    private int GetGroupId(IRoleBonusFee bonus)
+    {
+        return m_sorting switch
+        {
+            ts_DataPersonReport.SortingBy.Person => bonus.Contract.PersonId,
+            ts_DataPersonReport.SortingBy.ActivityTimeRetp => bonus.ActivityId.GetValueOrDefault(),
+            ts_DataPersonReport.SortingBy.Contract => bonus.Contract.ContractId,
+            _ => bonus.Activity?.ProductionId ?? 0
+        };
+    }
+
+    /// <summary>
+    /// The production sortings order by title and the activity sorting by period first, so entries
+    /// with the same grouping key can lie apart; they are gathered by key after the sort.
+    /// PersonId after KeyName keeps people with equal names apart, and a sorting outside the
     /// cases leaves the order unchanged.
     /// </summary>
     private static IEnumerable<IRoleBonusFee> ApplySorting(PersonReportConfiguration configuration, IEnumerable<IRoleBonusFee> data)
@@ -369,7 +384,7 @@
 
     /// <summary>
     /// Draws the report without a template. It sets the default footer and fixed margins, adds the
-    /// heading, then walks the sorted entries, opening a new table whenever the group key changes.
+    /// heading, then walks the sorted entries group by group, opening one table for each group.
     /// </summary>
     private void CreateDocument()
     {
@@ -410,32 +425,15 @@
         // Stays null until the first group opens, and the loop tests this.
         TableElement? ptTable = null;
         m_row++;
-        // Holds the key of the open group: PersonId, ActivityId (0 when null), ContractId, or
-        // ProductionId (0 without an activity).
+        // Holds the id of the open group. 0 is a valid id, so only ptTable tells whether a group
+        // is open.
         var currentId = 0;
-        foreach (var roleBonusGroup in GetData(m_configuration))
+        // GroupBy keeps the groups in the order of their first entry and the sort inside each one.
+        foreach (var roleBonusGroup in GetData(m_configuration).GroupBy(GetGroupId).SelectMany(g => g))
         {
             TsFormat aktFormat;
-            var newId = false;
-            // For ActivityTimeRetp and the production sortings, a null ptTable forces a table for
-            // the first entry even when its key is 0. For example, ActivityIds 5, 5 and null give
-            // keys 5, 5 and 0, so tables open at the first and third entries.
-            switch (m_sorting)
-            {
-                case ts_DataPersonReport.SortingBy.Person:
-                    newId = currentId != roleBonusGroup.Contract.PersonId;
-                    break;
-                case ts_DataPersonReport.SortingBy.ActivityTimeRetp:
-                    newId = ptTable == null || currentId != roleBonusGroup.ActivityId.GetValueOrDefault();
-                    break;
-                case ts_DataPersonReport.SortingBy.Contract:
-                    newId = currentId != roleBonusGroup.Contract.ContractId;
-                    break;
-
-                default:
-                    newId = ptTable == null || currentId != (roleBonusGroup.Activity?.ProductionId ?? 0);
-                    break;
-            }
+            var groupId = GetGroupId(roleBonusGroup);
+            var newId = ptTable == null || currentId != groupId;
             // The previous table gets its sum row and is added to the document before the next
             // heading is written.
             if (newId)
@@ -494,9 +492,8 @@
                         break;
                 }
 
-                // Adds a blank paragraph before every heading except when the previous key is 0,
-                // which includes the first group.
-                if (currentId != 0)
+                // Adds a blank paragraph before every heading except the first.
+                if (ptTable != null)
                 {
                     m_document.Elements.Add(new TextElement(m_document, string.Empty));
                 }
@@ -504,22 +501,7 @@
                 // Rebuilds m_cols and m_sumCol for the sorting and resets m_row to 1.
                 ptTable = CreateTable(fHeader);
 
-                if (m_sorting == ts_DataPersonReport.SortingBy.Person)
-                {
-                    currentId = roleBonusGroup.Contract.PersonId;
-                }
-                else if (m_sorting == ts_DataPersonReport.SortingBy.ActivityTimeRetp)
-                {
-                    currentId = roleBonusGroup.ActivityId.GetValueOrDefault();
-                }
-                else if (m_sorting == ts_DataPersonReport.SortingBy.Contract)
-                {
-                    currentId = roleBonusGroup.Contract.ContractId;
-                }
-                else
-                {
-                    currentId = roleBonusGroup.Activity?.ProductionId ?? 0;
-                }
+                currentId = groupId;
 
                 // Only the first row of a group keeps borders; later rows use the borderless
                 // clone.
